Let a headless clevis pin's split pin holes be positioned by the distance between their centres. Today the parameters accept only hole_end_distance, so anyone whose drawing dimensions the holes centre to centre has to work out the end distance by hand, and a slip there puts the holes in the wrong place.

Accept an optional hole_spacing parameter, in the same unit as the other lengths, as an alternative to hole_end_distance. Supplying both, giving a spacing without a hole diameter, or giving a spacing that is not positive or not shorter than the pin should be rejected with clear coded errors. Parameters without hole_spacing must behave as they do now.

The parameter-based Create reads exactly two optional lengths for the holes, split_pin_hole_diameter and hole_end_distance, and hands both straight to the explicit Create. Nothing in that call looks at a centre distance. A parameter set that describes the holes by diameter and spacing therefore reaches the explicit Create with a diameter and no end distance. The file header says that the explicit Create wants both split pin hole values or neither, so such a set is refused even though it fixes the geometry completely.

It does fix it completely because the two holes are symmetric. The comment above the last hole check says so, and the check itself compares the far edge of one hole with half the pin length. With symmetric holes, the centre distance is the pin length minus two end distances, so the end distance is half of what remains after taking the spacing from the length. One optional input and one line of arithmetic are enough.

The main choice is where to do that conversion. I could store a spacing on the geometry and let the checks and derived values cope with either form, but then every consumer of HoleEndDistance would need to know which form was given. Converting at the parameter boundary keeps a single representation. The model generator takes its holes from geometry.HoleCenters and geometry.SplitPinHoleDiameter, so it should need no change as long as the end distance is filled in as before.

I also considered another overload of the explicit Create that takes a spacing. Its hole arguments are nullable doubles, and a further double? beside them would be easy to mix up at a call site. The need comes from named product parameters, where the key says which dimension is meant, so I leave the explicit signatures alone and resolve the position before calling them.

The conversion needs the pin length, which today is just one inline argument. Pulling only the length out into a local would read pin_length before pin_diameter, and a set missing both would then report code 003 instead of 002. To keep that order I turn all the arguments into locals in the sequence they are evaluated now: diameter, length, chamfer, angle, hole diameter, then the hole position. The explicit Create receives the same six values in the same positions.

When both hole_end_distance and hole_spacing are present, I reject the set with code 016. Preferring one silently would hide a contradiction. Accepting a pair that agrees is tempting, but it needs a tolerance, and I have no basis in this code for choosing one. Asking for one or the other is easy to explain. It does mean that a set which already carries a hole_spacing value, ignored today, starts to have that value taken into account; that is the point of the parameter, but a caller would notice it.

A spacing without a hole diameter also needs its own answer. If I computed an end distance and passed it on with a null diameter, the check on the pair would still refuse it, but most likely with a message about hole_end_distance, a field the user never filled in. Code 017 names the two parameters that are actually involved. A diameter with neither position value still goes through unchanged, since the resolver returns the absent end distance as null.

The range of the spacing is best checked before the conversion. A spacing equal to or longer than the pin gives a zero or negative end distance, and a complaint about the end distance would again point at the wrong field. So a spacing at or below zero raises 018, and one at or above the pin length raises 019. Both limits are inclusive: a spacing equal to the length would put the centres on the end faces. The codes continue after the existing ones and use the same ArgumentException form.

Take a pin in millimetres with diameter 10, length 40, chamfer 1, hole diameter 4 and hole_spacing 30. Under the present lines the 30 is never read, hole_end_distance is null, and the pair check in the explicit Create refuses the set. With the new lines the resolver computes half of 0.04 minus 0.03, which is 0.005 m up to rounding. The far edge then sits at about 0.007 m, well short of the half length of 0.02 m, and the result is the same pin as one given hole_end_distance 5.

Now take the same pin with hole_spacing 3. The spacing is positive and shorter than the pin, so the resolver passes it, with an end distance of 0.0185 m. Adding the hole radius of 0.002 m gives 0.0205 m, which is not below 0.02 m, and the existing check throws 013 because the holes would overlap. In spacing terms that check simply says the spacing must exceed the hole diameter, so I do not need a second overlap rule. I add that reading to its comment, because a spacing user will meet the limit in that form.

Holes that lie too near the ends are a matter for the validation that already judges the end distance against the chamfer, and it should keep applying since it sees an ordinary HoleEndDistance. For a nonsensical pin length, the spacing check can speak first: a spacing of 30 with a length of zero gives 019 rather than the general dimension error. That only concerns sets that use the new parameter, and the statement in the message is still true, so I accept it.

Reading the new value through GetOptionalLength gives it the same treatment as the other optional lengths. A blank hole_spacing counts as absent, text that is not a number raises 009 with the key in the message, and the unit conversion is shared. One comment there says a negative value is rejected later in ValidateSplitPinHoles, which stops being true for a negative spacing, so it has to say where each case is caught. The header and the description of type B also need to allow for the second way of giving the position.

The type comparison needs no new logic. It runs after the geometry exists, and a spacing with a diameter yields a geometry with holes, so type B should match and type A should be refused just as with an end distance. The key is a public constant in the manner of ChamferAngleKey, which also lets the error texts and the lookup share one spelling.

Tests should pin the equivalence first: spacing 30 and end distance 5 on the 40 mm pin must agree within a small tolerance, not exactly, because subtracting 0.03 from 0.04 in doubles leaves a rounding residue. Then come one case for each code from 016 to 019, including a spacing equal to the length, a spacing of 3 for 013, a blank spacing beside a valid end distance, and a non-numeric spacing for 009. A set lacking both pin_diameter and pin_length should still report 002. I would keep the overlap cases away from the exact limit, since rounding can tip it either way.

@@ -2,7 +2,9 @@
  * Holds a headless clevis pin's dimensions in meters, derives the profile values the model
  * generator draws, and rejects combinations that cannot be built. The parameter-based Create reads
  * lengths from StandardProductParameters in the given unit (millimetres when none is given) and
- * converts them through ProductLengthUnits. It then calls the explicit Create, which checks that
+ * converts them through ProductLengthUnits. The hole position may be given there either as
+ * hole_end_distance or as hole_spacing, the distance between the two hole centers, which is turned
+ * into an end distance. It then calls the explicit Create, which checks that
  * both split pin hole values are given or neither, fills an instance and runs Validate. Only the
  * parameter-based path then compares the optional clevis_pin_type with whether holes are present.
  * Every rejection is an ArgumentException carrying a HEADLESSPINGEOM code.
@@ -22,7 +24,12 @@
         public const string ChamferAngleKey = "point_chamfer_angle";
         public const double DefaultChamferAngleDegrees = 30.0; // deg
         /// <summary>
-        /// Type A means no split pin holes, type B means both hole dimensions are present;
+        /// Parameter key for the distance between the two hole centers, an alternative to
+        /// hole_end_distance; at most one of the two may be given.
+        /// </summary>
+        public const string HoleSpacingKey = "hole_spacing";
+        /// <summary>
+        /// Type A means no split pin holes, type B means the hole diameter and position are present;
         /// ValidateType enforces this pairing.
         /// </summary>
         public const string TypeWithoutHoles = "A";
@@ -121,16 +128,23 @@
             // A blank unit means millimetres. The error numbers 2 to 4 become the codes 002 to 004
             // in the messages.
             string unit = string.IsNullOrWhiteSpace(parameters.Unit) ? "mm" : parameters.Unit;
+            // Read in this order, so the first missing or malformed value decides the error code.
+            double diameter = GetRequiredLength(parameters, "pin_diameter", unit, 2);
+            double length = GetRequiredLength(parameters, "pin_length", unit, 3);
+            double chamfer = GetRequiredLength(parameters, "point_chamfer", unit, 4);
+            double chamferAngleDegrees = PinChamferAngle.GetDegrees(
+                parameters,
+                ChamferAngleKey,
+                DefaultChamferAngleDegrees);
+            double? splitPinHoleDiameter = GetOptionalLength(parameters, "split_pin_hole_diameter", unit);
+            double? holeEndDistance = ResolveHoleEndDistance(parameters, unit, length, splitPinHoleDiameter);
             var geometry = Create(
-                GetRequiredLength(parameters, "pin_diameter", unit, 2),
-                GetRequiredLength(parameters, "pin_length", unit, 3),
-                GetRequiredLength(parameters, "point_chamfer", unit, 4),
-                PinChamferAngle.GetDegrees(
-                    parameters,
-                    ChamferAngleKey,
-                    DefaultChamferAngleDegrees),
-                GetOptionalLength(parameters, "split_pin_hole_diameter", unit),
-                GetOptionalLength(parameters, "hole_end_distance", unit));
+                diameter,
+                length,
+                chamfer,
+                chamferAngleDegrees,
+                splitPinHoleDiameter,
+                holeEndDistance);
             // Runs after dimension validation, so a dimension error is reported before a type
             // mismatch.
             geometry.ValidateType(parameters.GetValue("clevis_pin_type"));
@@ -162,7 +176,8 @@
 
             decimal value;
             // With the invariant culture this accepts a decimal point and signs; a decimal comma
-            // is refused. A negative value is rejected later in ValidateSplitPinHoles.
+            // is refused. A negative hole diameter or end distance is rejected later in
+            // ValidateSplitPinHoles, a negative hole spacing in GetEndDistanceFromSpacing.
             if (!decimal.TryParse(inputValue, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
             {
                 throw new ArgumentException("[HEADLESSPINGEOM-009] " + key + " must be a number.");
@@ -170,6 +185,55 @@
 
             // Converted to meters with the same unit as the required lengths.
             return ProductLengthUnits.GetLengthInMeters(value, unit);
+        }
+
+        /// <summary>
+        /// Returns the hole end distance in meters from whichever of hole_end_distance and
+        /// hole_spacing is given, or null when both are absent.
+        /// </summary>
+        private static double? ResolveHoleEndDistance(
+            StandardProductParameters parameters,
+            string unit,
+            double length,
+            double? splitPinHoleDiameter)
+        {
+            double? holeEndDistance = GetOptionalLength(parameters, "hole_end_distance", unit);
+            double? holeSpacing = GetOptionalLength(parameters, HoleSpacingKey, unit);
+            // Without a spacing the end distance passes through as given; the explicit Create
+            // checks it against the hole diameter.
+            if (!holeSpacing.HasValue)
+            {
+                return holeEndDistance;
+            }
+
+            if (holeEndDistance.HasValue)
+            {
+                throw new ArgumentException("[HEADLESSPINGEOM-016] hole_end_distance and " + HoleSpacingKey + " must not be provided together.");
+            }
+
+            if (!splitPinHoleDiameter.HasValue)
+            {
+                throw new ArgumentException("[HEADLESSPINGEOM-017] " + HoleSpacingKey + " requires split_pin_hole_diameter.");
+            }
+
+            return GetEndDistanceFromSpacing(length, holeSpacing.Value);
+        }
+
+        private static double GetEndDistanceFromSpacing(double length, double holeSpacing)
+        {
+            if (holeSpacing <= 0.0)
+            {
+                throw new ArgumentException("[HEADLESSPINGEOM-018] " + HoleSpacingKey + " must be greater than zero.");
+            }
+
+            if (holeSpacing >= length)
+            {
+                throw new ArgumentException("[HEADLESSPINGEOM-019] " + HoleSpacingKey + " must be smaller than pin_length.");
+            }
+
+            // The holes are symmetric about mid-length: length 0.04 and spacing 0.03 leave 0.005
+            // at each end.
+            return (length - holeSpacing) / 2.0;
         }
 
         private void Validate()
@@ -222,7 +286,8 @@
             }
 
             // The far edge must stay short of mid-length so the two symmetric holes never meet:
-            // Length 0.04 with hole radius 0.002 needs HoleEndDistance below 0.018.
+            // Length 0.04 with hole radius 0.002 needs HoleEndDistance below 0.018. For a pin given
+            // by hole spacing this means a spacing above the hole diameter, here 0.004.
             if ((this.HoleEndDistance + holeRadius) >= (this.Length / 2.0))
             {
                 throw new ArgumentException("[HEADLESSPINGEOM-013] Split pin holes do not fit between the pin ends.");
